Two sets of achievement records cannot be combined today. The groups say which kinds are best values and which are running totals, but every caller that wants one record out of two has to work out the rule itself, and simple addition inflates the best values.

We want one set to be able to take in another. Best values keep the larger number; every other kind adds up, including kinds in neither group, and never wraps negative. Milestone tags from both are kept without repeats. The source set and the initialized counter stay untouched, and merging a set into itself is refused with an ArgumentException.

The class holds one integer per kind in the achievements dictionary, next to the initialized counter and the milestoneTags list. What a number means depends on its kind. COINS_CARRIED and DIE_WITH_COINS sit in highscoreTypes, so their number is a best result, while other numbers are running totals. The container knows this grouping but offers nothing that applies it to two records at once, so the data is here and the rule for joining it is left to whoever needs it.

That is easy to get wrong. Suppose one container has COINS_CARRIED at 40 and another has it at 75. A caller who simply adds the two dictionaries ends up with 115, a number of coins that no record ever held. With the new method the result is 75. For FALL_INTO_SEA at 3 and 2 the answer should be 5, and it is, because that kind is no highscore.

FALL_INTO_SEA also decides how I express the rule. The comment on highscoreTypes says that it and NONE appear in neither list, so a merge that walks the two lists in turn would silently lose it. I could put it into cumulativeTypes, but that changes a public list other code may loop over, for instance to pick a text per kind, and I would have to check all of that first. Asking only whether a kind is a highscore, and adding up everything else, needs no change to either list. It also agrees with AchievementUtils, which logs a highscore for kinds in highscoreTypes and increases the value for all the rest.

I walk the entries of the other dictionary, not the enum, so a kind nobody has recorded stays absent instead of appearing as zero. Where the receiving container has no entry yet, the incoming number is taken as it is; where it has one, the two are combined. The lookup goes through TryGetValue, because indexing a missing key throws. highscoreTypes builds a new list on every read, so I read it once before the loop and reuse that list for each entry.

Adding totals brings one numeric risk. Values are plain int, and milliseconds of play fill an int in under 25 days, so two long records can exceed the limit together. Two totals of 2,000,000,000 and 500,000,000 added as int would, in the usual unchecked arithmetic, wrap to -1,794,967,296. I add them as long and stop at int.MaxValue, which gives 2,147,483,647. A capped total is slightly wrong, but a negative one would be nonsense. Widening the stored type would avoid the cap, yet it would alter saved data, which is far too much for this.

Milestone tags are strings that are either present or not, so the sensible result is every tag from both sides, once each. The initialized field is different: nothing about it suggests how two values would combine, so I leave the receiver's number alone. The other container is only read. Merging a container into itself would double its totals and write to a dictionary while it is being enumerated, so I refuse it up front with an ArgumentException, before anything has changed.

Nothing calls the new method yet, and existing behaviour stays as it is: no field is added, so the shape of the serialized data does not move, and both lists keep their contents. RunSave and Save each create the dictionary and the tag list along with the container, so the method relies on both being there. One thing still has to be checked before wiring it in: lifetime records are probably updated while a run is being played, and merging that same run afterwards would then count it twice.

A test should pin the 40 and 75 case in both directions, the FALL_INTO_SEA sum, a kind present on only one side, and the cap at int.MaxValue. It should also confirm that a shared tag appears once, that the source is unchanged afterwards, that initialized keeps its value, and that a self-merge throws and leaves the numbers alone.

@@ -3,6 +3,7 @@
  * Type enum names each tracked statistic, and two static lists sort these kinds into two separate
  * groups: cumulativeTypes and highscoreTypes. The container keeps the values in the achievements
  * dictionary keyed by Type, next to an initialized counter and a list of milestone tag strings.
+ * MergeFrom folds a second container into this one; the kind decides how two values combine.
  */
 using System;
 using System.Collections.Generic;
@@ -163,7 +164,8 @@
 
     /// <summary>
     /// Also rebuilt on every read. Together with cumulativeTypes it covers every member except NONE
-    /// and FALL_INTO_SEA, which appear in neither list.
+    /// and FALL_INTO_SEA, which appear in neither list. Only the kinds listed here are best values:
+    /// MergeFrom keeps the larger of two values for them and adds up the values of every other kind.
     /// </summary>
     public static List<Type> highscoreTypes => new List<Type>()
     {
@@ -181,6 +183,20 @@
     };
 
     /// <summary>
+    /// The value a kind has after two records of it are combined. A highscore stays the larger of
+    /// the two, anything else is a total and adds up. A total stops at int.MaxValue instead of
+    /// wrapping to a negative number; SPEND_MILLISECONDS gets there in under 25 days of play.
+    /// </summary>
+    private static int CombineValues(bool isHighscore, int recorded, int incoming)
+    {
+        if (isHighscore)
+            return Math.Max(recorded, incoming);
+
+        long total = (long)recorded + incoming;
+        return (int)Math.Min(total, int.MaxValue);
+    }
+
+    /// <summary>
     /// Marked ES3NonSerializable, so the ES3 serializer leaves it out of saved data; no other field
     /// in the class carries this mark.
     /// </summary>
@@ -193,4 +209,32 @@
     public Dictionary<Type, int> achievements;
     public int initialized;
     public List<string> milestoneTags;
+
+    /// <summary>
+    /// Takes the values and milestone tags of another container into this one. Kinds recorded on
+    /// one side only keep their value, and a tag both sides have is kept once. The other container
+    /// and the initialized counter are left as they are. Both containers need their dictionary and
+    /// tag list created beforehand.
+    /// </summary>
+    public void MergeFrom(Achievements other)
+    {
+        if (other == this)
+            throw new ArgumentException("Achievements cannot be merged into themselves.", nameof(other));
+
+        // highscoreTypes builds a new list on every read, so read it once for the whole loop.
+        List<Type> highscores = highscoreTypes;
+        foreach (KeyValuePair<Type, int> entry in other.achievements)
+        {
+            if (achievements.TryGetValue(entry.Key, out int recorded))
+                achievements[entry.Key] = CombineValues(highscores.Contains(entry.Key), recorded, entry.Value);
+            else
+                achievements[entry.Key] = entry.Value;
+        }
+
+        foreach (string tag in other.milestoneTags)
+        {
+            if (!milestoneTags.Contains(tag))
+                milestoneTags.Add(tag);
+        }
+    }
 }
